The run effect vanishes in the very frame running stops or momentum hits zero, so it cuts off abruptly, and a single frame of zero momentum in the middle of a run makes it blink. Designers need a per-object setting for how long the effect stays visible after the run ends. The active flag should still drop immediately, because it describes the run and not the visuals. Objects that leave the setting alone must still hide the effect in the same frame. A frame that ends with the effect hidden should not switch it on first.

PostConstantPassive makes two independent tests each frame. The first turns the active flag and the effect on when runningFrames is above 5. The second turns both off when runningFrames is 0 or currentMomentum is 0. There is nothing between fully on and fully off, so the visual ends in the same frame as the run. The method already receives deltaTime and does nothing with it, so the time needed for a softer ending is at hand.

The blink follows from the same structure. Take runningFrames at 20 with currentMomentum at 0 for one frame, perhaps after a bump or a sharp turn. The present lines switch the effect on, then off, and it ends the frame hidden. If momentum is back in the next frame, the first test shows it again. That is one missing frame in the middle of what the player sees as a continuous run.

I want a public float, effectLingerTime, next to the effect field, so it can be set per object in the inspector like the other public fields. It defaults to 0, and Unity keeps that initial value for objects saved without the field, so existing ones need no attention. A private lingerTimeLeft holds the countdown. I treat the value as seconds, since deltaTime is probably the ordinary frame time; it is worth checking that the caller passes that and not something scaled.

The simplest approach would be to keep both tests in their present order and count down in the second. That fails in exactly the case the existing comment calls out: with runningFrames above 5 and zero momentum, the first test would refill the countdown every frame, the second would only take one frame's worth off, and the effect would never go away. So the stop condition has to come first, with the start test as its else branch. A coroutine or Invoke would also work, but it would bring a second clock and need cancelling when the run resumes, whereas a countdown in this method stays in step with the frames that drive it.

The reordering has one side effect, which I consider an improvement. Today a frame with runningFrames above 5 and zero momentum calls SetActive(true) and then SetActive(false), which can wake the effect object only to put it to sleep again. With the stop test first, such a frame never switches it on. The state at the end of the frame is the same when the linger time is 0: effect hidden, flag false.

The active flag should not linger. It says whether the bonus run is under way, and whatever reads it probably cares about that and not about a fading visual. It therefore goes false in the first stopped frame whatever the setting. The two states can now differ for a short while, so the header comment, which says both go off together, has to be corrected.

Running frames 1 to 5 still change nothing, and that now includes the countdown. If the actor stops and quickly starts again while the effect lingers, the remaining time is held until frame 6, when the effect is confirmed and the countdown refilled. Letting it run on through those frames could hide the effect just before it is due back, which is the blink again. An effect that is already on in the scene before any run still goes off in the first stopped frame, because lingerTimeLeft starts at 0. A negative setting behaves like 0.

A test should pin the timing with exact values. With effectLingerTime at 0.5 and deltaTime at 0.125, after a frame at runningFrames 6 with momentum, stopped frames leave 0.375, 0.25, 0.125 and 0, so the effect is hidden in the fourth, while the flag is false from the first. The present lines hide it in the first. With the setting at 0, the new lines also hide it in the first. A further case should hold runningFrames at 20 with zero momentum and check that the effect does expire, since that is where the order of the tests matters.

@@ -1,8 +1,8 @@
 /*
  * Permanently raises the actor's movement speed multiplier and shows an effect while the actor
  * keeps running. OneTimePassive adds the bonus. PostConstantPassive turns the effect and the
- * active flag on after more than five running frames, and off when running stops or momentum is
- * zero.
+ * active flag on after more than five running frames. When running stops or momentum is zero, the
+ * flag goes off at once and the effect goes off after effectLingerTime.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     /// PostConstantPassive runs.
     /// </summary>
     public GameObject effect;
+    /// <summary>
+    /// Seconds the effect stays visible after running stops or momentum reaches zero. At 0 the
+    /// effect is hidden in the same frame.
+    /// </summary>
+    public float effectLingerTime = 0f;
 
     Actor actor;
     ActorCharacterBehaviour characterBehaviour;
@@ -24,6 +29,8 @@
     float originalRunMovementSpeed;
 
     bool active;
+    // Refilled while the run is active, counted down once it has stopped.
+    float lingerTimeLeft;
 
     void OnEnable()
     {
@@ -57,22 +64,30 @@
 
     public void PostConstantPassive(float deltaTime)
     {
-        // Running frames 1 to 5 change nothing, so the effect keeps whatever state the previous
-        // frame left.
-        if (characterBehaviour.runningFrames > 5)
+        // Checked before the start test, so zero momentum ends the run even when runningFrames is
+        // above 5, and the linger time is not refilled in that case.
+        if (characterBehaviour.runningFrames == 0 || characterBehaviour.currentMomentum == 0f)
+        {
+            active = false;
+
+            if (lingerTimeLeft > 0f)
+            {
+                lingerTimeLeft -= deltaTime;
+            }
+
+            if (lingerTimeLeft <= 0f)
+            {
+                effect.SetActive(false);
+            }
+        }
+        // Running frames 1 to 5 change nothing, so the effect and its linger time keep whatever
+        // state the previous frame left.
+        else if (characterBehaviour.runningFrames > 5)
         {
             active = true;
+            lingerTimeLeft = effectLingerTime;
             effect.SetActive(true);
         }
-
-        // Checked after the start test, so zero momentum hides the effect even when runningFrames
-        // is above 5.
-        if (characterBehaviour.runningFrames == 0 || characterBehaviour.currentMomentum == 0f)
-        {
-            effect.SetActive(false);
-
-            active = false;
-        }
     }
 
     public void ConstantFixedPassive()
